A rectangle announces dragging only through the Dragging and DraggingStopped events, so code reacting to other changes cannot tell whether a drag is in progress without tracking both events itself. Let callers ask the rectangle directly, even with no drag subscribers, so they can postpone expensive work.

raise_Dragging and raise_DraggingStopped each copy their delegate to a local and invoke it if it is not null. Neither records anything, so the fact that a drag is under way is lost once the call returns. This matters to code that handles Changed instead. The 3D stitch and rerender tools, for example, listen to Changed on their XY bounds rectangle, and such a handler would probably rather wait for the drag to end before recomputing. Today it would need two more subscriptions and a flag of its own.

The two raise methods already mark both transitions, so I keep one private bool there and expose it as a read-only IsDragging property. Subscribing to the object's own events internally would also work, but it would put an extra delegate in every instance's handler list and make the result depend on subscription order. The field is volatile because a worker thread may poll it while the drag runs on another thread. I mark the property Browsable(false) because it is transient state and does not belong in a property grid.

The flag changes before the handlers are invoked. A Dragging handler therefore reads true and a DraggingStopped handler reads false, and an exception from a DraggingStopped handler cannot leave the flag stuck at true. With no subscribers, raise_Dragging today finds a null handler and returns with no trace. With the new lines, the same call leaves IsDragging at true, and the next raise_DraggingStopped sets it back to false. The comment saying that raise_Dragging does nothing without subscribers becomes false, so it has to be reworded.

Both raise methods are virtual, so a derived class that overrides one without calling the base would not update the flag; whether any does still has to be checked. A change of IsDragging does not itself raise Changed, and the property's summary says so. A test should use a small derived class to call the raise methods. It should pin down false on a new rectangle, true after raise_Dragging with no subscribers, still true after a second raise_Dragging, false after raise_DraggingStopped, and the values seen inside each handler.

@@ -286,14 +286,27 @@
       }
       [System.Runtime.CompilerServices.SpecialName]
       protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1) {
-         // Same local-copy pattern as raise_Changed; with no subscribers the call returns without
-         // doing anything.
+         // Set before the handlers run, so they already read IsDragging as true, and set even when
+         // there are no subscribers. The local copy follows the same pattern as raise_Changed.
+         isDragging = true;
          CogDraggingEventHandler handler = draggingHandler;
          if ((handler != null)) {
             handler(value0, value1);
          }
       }
       private CogDraggingEventHandler draggingHandler;
+      /// <summary>
+      /// Volatile because a worker thread may poll IsDragging while another thread runs the drag.
+      /// </summary>
+      private volatile bool isDragging;
+      [Browsable(false)]
+      [CogDocSummary("Returns true from the first Dragging event of a drag operation until DraggingStopped is rais" +
+          "ed. The Changed event does not report changes of this value.")]
+      public bool IsDragging {
+         get {
+            return isDragging;
+         }
+      }
       [CogDocSummary("Occurs after the drag operation of an interactive graphic is complete.")]
       public virtual event CogDraggingStoppedEventHandler DraggingStopped {
          [MethodImpl(MethodImplOptions.Synchronized)]
@@ -310,6 +323,8 @@
          // The field holds a DraggingStopped delegate but is invoked with CogDraggingEventArgs,
          // the same argument type that raise_Dragging uses.
          CogDraggingStoppedEventHandler handler = draggingStoppedHandler;
+         // Cleared before the handlers run, so an exception in one cannot leave the flag set.
+         isDragging = false;
          if ((handler != null)) {
             handler(value0, value1);
          }
